Validate accepts a cancellation token but never looks at it. A request whose caller has already given up still initializes the proxy, sends credentials and runs the full document check. A cancelled request should go no further than the step already in progress, and should come back as an ordinary failed result, not an exception, with text saying that it was cancelled and which step was not started. Cancelling must not forbid other calls in the session, as an unexpected error does. Answers the proxy has already given, and the replies for unexpected errors, must stay as they are.

Validate takes a System.Threading.CancellationToken named token, and nothing in the path it runs ever consults it. InitProxy is called first, then UpdateAuthInfo with the converted credentials, then ExecuteFcOperation on the documents, each of the last two blocking through GetAwaiter().GetResult(). The signature promises the caller something the body does not deliver, and that gap is what I need to close.

The cost is real work done for nobody. A caller that cancels before the call still pays for initialization, authorization and the check, and blocks its own thread for all of it. A caller that cancels during authorization still gets a document check it no longer wants. The check is probably the most expensive of the three, so stopping before it matters most.

The first question is what a cancelled call should return. This method turns unexpected exceptions into a ValidateResult, so its callers probably do not expect a throw. Letting an OperationCanceledException out would break that habit. It also would not get out if I threw it inside the try: the general catch would log it as an unexpected error and produce the error reply.

That error reply is wrong for cancellation in one important respect. It sets DisableAnotherCallForSession to true, which by its name stops further calls in the session. That is a sensible reaction to a proxy that blew up, but a caller changing its mind says nothing about the health of the proxy. So the cancelled reply needs the same failed shape with that flag false and its own ErrorText.

Since the two replies differ only in the text and that flag, I want one place that builds them. CreateFailedResult takes the request, the error text and the flag, and fills in the rest exactly as the catch block does today: IsValidateSuccess false, an empty MkResult, ValidResultSrc.Error, Guid.Empty as OnMkValidationId, and the request's RequestId. The catch block then passes e.Message and true, so its reply keeps every value it has now. CreateCancelledResult sits on top of it, composes the message, writes a warning and passes false.

I keep ValidResultSrc.Error for the cancelled case too. A separate value might read better, but that type is shared with other code, and a new member could surprise whoever switches on it. The text and the session flag are enough to tell the two situations apart without touching a shared contract.

Next is where to look at the token. There are three steps, so there are three natural points: before InitProxy, before the credentials go out, and before the document check. The first check also comes before the replacement of FcOperationType.Default, so a request cancelled up front comes back with its OperationType as the caller set it. The second check sits immediately after InitProxy and also precedes that replacement, which gives the same guarantee there.

I consider interrupting the blocking waits as well, by waiting on the tasks with the token. That would return control sooner, but it would leave a call running unattended inside the proxy while the caller is free to start another one. The program registers this class as a singleton for IMkProxy, so the same _mkOnlineProxy serves every request that comes through it. Abandoning an authorization or a check halfway and then letting the next request begin on the same object is a risk I do not want to take for faster cancellation. A step that has started therefore runs to its end, and the parameter documentation says so plainly.

I also prefer plain IsCancellationRequested checks with a return over ThrowIfCancellationRequested and a filtered catch. The proxy calls do not receive the token, so any cancellation exception coming out of them is the proxy's own, for instance an internal timeout. With plain checks, every exception remains an error, exactly as now, and I never have to guess whose cancellation it was.

Two overlaps deserve a decision. If authorization returns a non-null result while the token is cancelled, I return that authorization failure: it is a real answer from the proxy and more useful than a remark that the check was not started. If the token is cancelled while ExecuteFcOperation runs, the finished check is returned as well, since the work is done and the outcome is valid. That is why there is no fourth look at the token after the check.

Take a request with RequestId R1 and a token that is already cancelled. Under the present code InitProxy, UpdateAuthInfo and ExecuteFcOperation all run as if nothing had happened, and the reply is whatever the proxy says. Under the new code none of them is called. The reply has RequestId R1, IsValidateSuccess false, ValidResultSrc.Error, DisableAnotherCallForSession false and the ErrorText "Проверка отменена, не начат шаг [инициализация прокси]".

Now take a token that is cancelled while UpdateAuthInfo is running, with authorization returning null for success. Today ExecuteFcOperation still starts. With the new check the method returns just before it, and the text names [проверка документов] as the step that was not started. If ExecuteFcOperation instead throws an exception with the message "timeout" under a live token, both versions give ErrorText "timeout" and DisableAnotherCallForSession true.

Callers that pass CancellationToken.None or a token that is never cancelled see no difference, because IsCancellationRequested is simply false at all three points. The signature stays as it is, so the IMkProxy contract and the registration are unaffected. The one caller that notices is the one whose token really is cancelled, and it should check how it treats a failed result with the session flag off; I expect that to be harmless, but it still has to be confirmed on the calling side.

Tests should use a fake IMkOnlineProxy that counts calls. One passes a cancelled token and asserts that neither proxy method is called, that OperationType is still Default and that the session flag is false. One cancels from inside UpdateAuthInfo and asserts that the check never runs, with a twin where authorization returns a failure and that failure comes back. One cancels inside ExecuteFcOperation and expects the real check result. The last makes the proxy throw an OperationCanceledException under a live token and pins the error reply with the flag set to true.

@@ -4,7 +4,10 @@
  * credentials, converted to the proxy contract types, and only if authorization returns nothing
  * does it execute the check on the documents. The authorization result, the check result or an
  * unexpected exception is mapped into a ValidateResult carrying the request's RequestId, so
- * failures come back as a result object rather than as a thrown exception.
+ * failures come back as a result object rather than as a thrown exception. The cancellation token
+ * is consulted before initialization, before authorization and before the check. A cancelled
+ * request starts no further step and gets a failed result that, unlike the one for an unexpected
+ * exception, leaves the session open for other calls. A step already running is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,28 @@
 			_mkOnlineProxy = mkOnlineProxy;
 		}
 
+		/// <summary>
+		/// Проверяет документы запроса: инициализация прокси, авторизация, проверка документов
+		/// </summary>
+		/// <param name="request">запрос на проверку</param>
+		/// <param name="token">токен отмены, учитывается перед каждым шагом; начатый шаг не прерывается</param>
+		/// <returns>результат проверки; отмена также возвращается результатом, а не исключением</returns>
 		public IValidateResult Validate(IValidateRequest request, System.Threading.CancellationToken token)
 		{
 			try
 			{
+				// Nothing has been started yet: a request cancelled beforehand costs no
+				// initialization and keeps its operation type.
+				if (token.IsCancellationRequested)
+				{
+					return CreateCancelledResult(request, "инициализация прокси");
+				}
 				InitProxy();
+				// Initialization may take a while, so ask again before the credentials are sent.
+				if (token.IsCancellationRequested)
+				{
+					return CreateCancelledResult(request, "авторизация");
+				}
 				// An undefined operation type is replaced with ExtractWithValidate on the request
 				// object itself, so the caller sees the changed value after the call.
 				if (request.OperationType == FcOperationType.Default)
@@ -55,7 +75,8 @@
 				}
 				var authResult = _mkOnlineProxy.UpdateAuthInfo(ConvertAuthParams(request.AuthParams)).GetAwaiter().GetResult();
 				// A non-null result from UpdateAuthInfo is treated as an authorization failure:
-				// its fields are copied into the reply and no document check is run.
+				// its fields are copied into the reply and no document check is run. It is returned
+				// even if the token was cancelled meanwhile, as it is a real answer of the proxy.
 				if (authResult != null)
 				{
 					_logger.LogWarn("При попытке авторизации были вернуты ошибочные результаты " +
@@ -76,6 +97,12 @@
 					};
 					return sameResult;
 				}
+				// The last look at the token: once the check has run, its result is returned even
+				// if the request was cancelled in the meantime.
+				if (token.IsCancellationRequested)
+				{
+					return CreateCancelledResult(request, "проверка документов");
+				}
 				// Only the DocInfo of each document is sent, together with the operation type
 				// (possibly replaced above) and the request's checker settings.
 				var validResult = _mkOnlineProxy.ExecuteFcOperation(request.OperationType, request.DocsToValidates.Select(q => q.DocInfo),
@@ -95,22 +122,49 @@
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Неожиданная ошибка при проверке документа при вызове самой прокси!");
-				// The error reply marks the validation as failed with ValidResultSrc.Error, an
-				// empty mark result and Guid.Empty as validation id, sets
-				// DisableAnotherCallForSession to true, and passes on the exception message as
-				// ErrorText.
-				var errResult = new ValidateResult
-				{
-					RequestId = request.RequestId,
-					ErrorText = e.Message,
-					IsValidateSuccess = false,
-					MkResult = string.Empty,
-					ValidResultDesc = ValidResultSrc.Error,
-					OnMkValidationId = Guid.Empty,
-					DisableAnotherCallForSession = true
-				};
-				return errResult;
+				// An unexpected exception sets DisableAnotherCallForSession to true and passes its
+				// message on as ErrorText.
+				return CreateFailedResult(request, e.Message, disableAnotherCallForSession: true);
 			}
+		}
+
+		/// <summary>
+		/// Формирует ответ на запрос, отмененный до начала очередного шага
+		/// </summary>
+		/// <param name="request">отмененный запрос</param>
+		/// <param name="skippedStep">шаг, который не был начат</param>
+		/// <returns>неуспешный результат, не запрещающий другие вызовы в сессии</returns>
+		private ValidateResult CreateCancelledResult(IValidateRequest request, string skippedStep)
+		{
+			var message = $"Проверка отменена, не начат шаг [{skippedStep}]";
+			_logger.LogWarn($"{message} [RequestId:{request.RequestId}]");
+			// Cancellation is the caller's decision and says nothing about the state of the
+			// proxy, so the session stays open for other calls.
+			return CreateFailedResult(request, message, disableAnotherCallForSession: false);
+		}
+
+		/// <summary>
+		/// Формирует неуспешный результат для запроса, проверка которого не была завершена
+		/// </summary>
+		/// <param name="request">исходный запрос</param>
+		/// <param name="errorText">текст ошибки</param>
+		/// <param name="disableAnotherCallForSession">запретить ли другие вызовы в сессии</param>
+		/// <returns>результат с признаком ошибки</returns>
+		private static ValidateResult CreateFailedResult(IValidateRequest request, string errorText,
+			bool disableAnotherCallForSession)
+		{
+			// There is no outcome of a check to report, hence the empty mark result and
+			// Guid.Empty as validation id.
+			return new ValidateResult
+			{
+				RequestId = request.RequestId,
+				ErrorText = errorText,
+				IsValidateSuccess = false,
+				MkResult = string.Empty,
+				ValidResultDesc = ValidResultSrc.Error,
+				OnMkValidationId = Guid.Empty,
+				DisableAnotherCallForSession = disableAnotherCallForSession
+			};
 		}
 
 		/// <summary>
